The memory cached file provider accepts a maximum cache size, but going over it only writes a verbose log line, so memory keeps growing. Clearing the cache is also unreliable: the counters go to zero while the cached files stay, and the reported size later drops below zero. Make the maximum a real bound by dropping the oldest files, and never keep a file that is larger than the maximum by itself. Clearing must really empty the cache, and a read that finishes after caching is turned off must leave nothing behind. Providers without a maximum stay unbounded.

The provider takes an optional `maxCacheSize`, and the name promises a bound. In the present code the only thing that looks at it while a file is being cached is a condition that also requires verbose logging to be enabled. When it holds, a message is written about exceeding the limit and being soft-limited to 80 percent of it. Nothing is evicted. The bytes have already been added to `memoryUsage`, and the entry is returned to the cache as if no limit existed.

Clearing has a related fault. `ClearCache` calls `cache.Compact(100.0)` and then sets both counters to zero. The entries are created with the `NeverRemove` priority, and `MemoryCache.Compact` passes over entries of that priority unless they have already expired. So the call leaves the live files where they are, and the zeros describe a state that the cache is not in.

The zeros cause a second error later. Every entry has an eviction callback that subtracts its length and lowers the count. When an entry that survived a clear finally expires, the callback still runs and subtracts from counters that no longer include it. Both faults have one cause: the provider has totals but no record of which entries make them up. It cannot pick something to evict, and it cannot tell whether an entry has already been counted out.

Take a 4096-byte file cached alone. Today `memoryUsage` is 4096 and `cacheEntryCount` is 1. After `ClearCache` they read 0 and 0, yet the next read within the five-minute lifetime still gets the old bytes. When the entry expires, the counters become -4096 and -1. With the new code, clearing removes the entry itself and brings the counters to 0 and 0. The callback that follows finds the entry already released and changes nothing.

Now take a maximum of 1000 and three files of 400, 400 and 300 bytes, read in that order. Today usage ends at 1100 with three entries, and the most that happens is the log line. With the new code the third file takes usage to 1100, which is over 1000, so trimming starts. The first file goes, usage becomes 700, and that is within the soft limit of 800, so trimming stops with two entries left.

The record I want is a linked list, `cachedFiles`, with the name and length of each entry in the order they were stored. `release` takes a node out of the list and lowers both counters, and it returns at once if the node's `List` is already null. That makes it safe to call from our own eviction and again from the callback. `evict` releases the node and then removes the name from the cache. I need the release to be immediate because `MemoryCache` runs eviction callbacks later on the thread pool, and a trimming loop that waited for them would see stale totals and evict too much.

Oldest first is a choice, and least recently used is the obvious rival. It would need every cache hit to take `gate` and reorder the list, where a hit now needs only a lookup. Entries also expire five minutes after creation whether or not they are read, so the oldest entry is the one with the least life left anyway. A busy file may be dropped early, but the price is one more read of the backing provider.

I also considered the size limit that `MemoryCache` has built in. When that limit is reached, the cache declines the new entry and compacts in the background, and compaction passes over `NeverRemove` entries, so a cache full of fresh files would simply stop accepting more. Lowering the priority would let compaction work, but it would also give up the protection from memory pressure that the existing comment states as the intent. Keeping our own order avoids both problems.

The 80 percent figure already stands in the log message, so I use it as the point where trimming stops. Stopping exactly at the maximum would make nearly every new file evict something once the cache is full. Trimming starts only when usage is strictly above the maximum, so a cache at exactly 1000 of 1000 is left alone. The message text stays as it is, and it is written before the eviction so that it reports the usage that broke the limit.

Large files need two rules. A file of 900 bytes under a maximum of 1000 is above the soft limit by itself but still allowed, so the loop never evicts the last remaining node: the others go and the 900 bytes stay. A file of 1200 bytes can never fit, and storing it would push everything else out for nothing. It is therefore returned to the caller without being stored. The caller still gets a read-only `MemoryStream` over its bytes, but each later read goes to the backing provider again.

The order of storing and counting matters as well. With `GetOrCreate`, the factory raises the counters before the entry is in the cache. If I tracked the node at that point, a clear on another thread could release it just before the entry is committed, leaving bytes that nobody tracks. So I look the name up first, read the file outside the lock on a miss, and then do `cache.Set`, the tracking and the trimming under one hold of `gate`. The same block checks `isCacheEnabled` again, so a read that ends after caching was turned off leaves nothing behind.

`ClearCache` now takes `gate` too. Disabling the cache probably calls it while that lock is already held, which is fine as long as `newLock` simply enters the `Lock`, because the holding thread may enter it again. Nothing slow runs inside the lock: the file read stays outside, and the callbacks only wait for it on their own thread.

Two readers can still miss on the same name together, and each then reads the file. The second store replaces the first, whose callback releases its own node. In the short time before that, or while the callback for an expired entry is pending, trimming may meet the older node and remove the newer entry by name. The result is one extra read and a total that is briefly too high. It corrects itself when the callback runs, so I accept it and do not keep a second index by name. I know of one caller in the workspace code that passes null as the last argument when it adds the memory cache, which is probably the maximum. For such a provider the trimming returns at once and growth stays unbounded as today.

Tests should pin the three-file case at 700 bytes and two entries, with the first file read again from the backing provider and the third not. They should cover usage of exactly the maximum, the 900-byte file that remains alone, and the 1200-byte file that is served but leaves both counters unchanged. For clearing, a test should change the backing content, clear, and expect the new bytes on the next read. It should also wait for the callbacks and check that both counters are still zero. The same three files with no maximum should end at 1100 bytes and three entries.

@@ -32,10 +32,14 @@
         internal bool copyMemory;
         internal System.Threading.Lock gate;
         /// <summary>
-        /// Running total of the byte lengths of cached files, raised when an entry is created and
-        /// lowered by that entry's eviction callback, both under gate.
+        /// Running total of the byte lengths of cached files, raised when an entry is stored and
+        /// lowered once when that entry is released, both under gate.
         /// </summary>
         internal long memoryUsage;
+        /// <summary>
+        /// Name and byte length of every counted cache entry, oldest first. Only used under gate.
+        /// </summary>
+        internal readonly LinkedList<(FileName name, long length)> cachedFiles = new();
         /// <summary>
         /// Number of live cache entries, kept in step with memoryUsage.
         /// </summary>
@@ -54,11 +58,16 @@
         public void ClearCache()
         {
             checkDisposed();
-            // After the compaction request, both counters are set to zero directly rather than
-            // rebuilt from what is left in the cache.
-            cache.Compact(100.0);
-            memoryUsage = 0L;
-            cacheEntryCount = 0;
+            // Compact passes over NeverRemove entries, so every entry is evicted by name instead.
+            // Releasing them one by one also brings both counters back to zero.
+            DefaultValueOperators.newLock(gate, FSharpFunc<Unit, Unit>.FromConverter(_ =>
+            {
+                while (cachedFiles.First != null)
+                {
+                    evict(cachedFiles.First);
+                }
+                return null;
+            }));
             options.logger.Debug("Cleared memory cache for {fileProvider}.", options.fileProvider.Address);
         }
 
@@ -208,8 +217,15 @@
             if (isCacheEnabled && options.cacheFilter.Item.Invoke(fileName))
             {
                 // Return the file from the cache, converting it to a 'MemoryStream'.
-                MemoryCachedFileInfo entry = cache.GetOrCreate(fileName, createFactory =>
-                {
+                FSharpOption<MemoryCachedFileInfo> cached = lookup(fileName);
+                MemoryCachedFileInfo entry;
+                if (cached != null)
+                {
+                    entry = cached.Value;
+                }
+                else
+                {
+                    MemoryCacheEntryOptions createFactory = new MemoryCacheEntryOptions();
                     // Entries expire five minutes after creation whether or not they are read, and
                     // NeverRemove keeps them from being evicted earlier under memory pressure.
                     createFactory.AbsoluteExpirationRelativeToNow = new TimeSpan(0, 5, 0); // 5 minutes.
@@ -236,14 +252,14 @@
                         }
                         offset += read;
                     }
-                    // The callback keeps the counters in step when the entry leaves the cache. A
-                    // 4096-byte file lowers memoryUsage by 4096 and cacheEntryCount by 1.
+                    // The callback keeps the counters in step when the entry expires or is removed.
+                    // An entry that evict took out has been released already and is not counted twice.
+                    LinkedListNode<(FileName name, long length)> node = new((fileName, length));
                     createFactory.RegisterPostEvictionCallback((key, value, reason, state) =>
                     {
                         DefaultValueOperators.newLock(gate, FSharpFunc<Unit, Unit>.FromConverter(_ =>
                         {
-                            memoryUsage = memoryUsage - length;
-                            cacheEntryCount = cacheEntryCount - 1;
+                            release(node);
                             return null;
                         }));
                         if (options.logger.IsEnabled(LogEventLevel.Verbose))
@@ -251,25 +267,24 @@
                             options.logger.Verbose("Evicted cache entry ({length} bytes) in memory cached file provider ({fileProvider}) new usage is {memoryUsage} bytes.", length, options.fileProvider.Address, memoryUsage);
                         }
                     });
-                    // Adding to the counters under gate matches the callback above. Caching a
-                    // 4096-byte file into an empty cache gives memoryUsage 4096 and
-                    // cacheEntryCount 1.
+                    copyMemory = true;
+                    entry = new MemoryCachedFileInfo(fileName, buffer);
+                    // Storing and counting share one hold of gate, so ClearCache never misses an
+                    // entry. A file that exceeds the maximum by itself, or whose read ends after
+                    // caching was turned off, is served to the caller but not stored.
                     DefaultValueOperators.newLock(gate, FSharpFunc<Unit, Unit>.FromConverter(_ =>
                     {
-                        memoryUsage = memoryUsage + length;
-                        cacheEntryCount = cacheEntryCount + 1;
+                        if (isCacheEnabled && (options.maxCacheSize == null || length <= options.maxCacheSize.Value))
+                        {
+                            cache.Set(fileName, entry, createFactory);
+                            cachedFiles.AddLast(node);
+                            memoryUsage = memoryUsage + length;
+                            cacheEntryCount = cacheEntryCount + 1;
+                            trimToMaxCacheSize();
+                        }
                         return null;
                     }));
-                    copyMemory = true;
-                    // Exceeding maxCacheSize only writes a verbose log line here and does not
-                    // evict anything. The logged soft limit is 80 percent of the maximum, so a
-                    // maximum of 1000 logs 800.
-                    if (options.logger.IsEnabled(LogEventLevel.Verbose) && options.maxCacheSize != null && memoryUsage > options.maxCacheSize.Value)
-                    {
-                        options.logger.Verbose("Cache size of {memoryUsage} has exceeded the limit of {memoryUsageLimit} soft-limited to {memoryUsageLimit}.", memoryUsage, options.maxCacheSize.Value, (ulong)(options.maxCacheSize.Value * 0.8));
-                    }
-                    return new MemoryCachedFileInfo(fileName, buffer);
-                });
+                }
                 // A read-only MemoryStream over the shared buffer lets many readers use the same
                 // cached bytes at once without copying them, and none can change them.
                 MemoryStream result = new MemoryStream(entry.data, false);
@@ -359,6 +374,52 @@
                 return FSharpOption<MemoryCachedFileInfo>.Some((MemoryCachedFileInfo)value);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Evicts the oldest entries once usage is above maxCacheSize, until it is within 80 percent
+        /// of the maximum or only the newest entry is left. A maximum of 1000 trims to 800. Must be
+        /// called under gate.
+        /// </summary>
+        internal void trimToMaxCacheSize()
+        {
+            if (options.maxCacheSize == null || memoryUsage <= options.maxCacheSize.Value)
+            {
+                return;
+            }
+            if (options.logger.IsEnabled(LogEventLevel.Verbose))
+            {
+                options.logger.Verbose("Cache size of {memoryUsage} has exceeded the limit of {memoryUsageLimit} soft-limited to {memoryUsageLimit}.", memoryUsage, options.maxCacheSize.Value, (ulong)(options.maxCacheSize.Value * 0.8));
+            }
+            while (cachedFiles.Count > 1 && memoryUsage > options.maxCacheSize.Value * 0.8)
+            {
+                evict(cachedFiles.First);
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry from the cache. It is released here because the eviction callback only
+        /// runs later on another thread. Must be called under gate.
+        /// </summary>
+        internal void evict(LinkedListNode<(FileName name, long length)> node)
+        {
+            release(node);
+            cache.Remove(node.Value.name);
+        }
+
+        /// <summary>
+        /// Takes an entry out of the counters, once: a node that has already left cachedFiles is
+        /// ignored. Must be called under gate.
+        /// </summary>
+        internal void release(LinkedListNode<(FileName name, long length)> node)
+        {
+            if (node.List == null)
+            {
+                return;
+            }
+            cachedFiles.Remove(node);
+            memoryUsage = memoryUsage - node.Value.length;
+            cacheEntryCount = cacheEntryCount - 1;
         }
 
         internal bool containsKey<TKey>(TKey key)
